A light accepts NaN in ways that leave it broken. Assigning a Target with a NaN coordinate throws, but by then the previous target is already disposed and the invalid point is in place, so code that catches the exception keeps a damaged light. A Location with a NaN coordinate, or a NaN constant, linear or quadratic attenuation factor, is stored without complaint.

All five properties should refuse NaN with an ArgumentException and leave the light exactly as it was. The existing target message, null assignments and the 0...1 limiting of attenuation must stay as they are.

The light has a rule that a target point with NaN coordinates is invalid, and ___set_Target already enforces it, but it does so at the wrong moment. The method first disposes the current point when a different object comes in, then stores the new point in m_target, and only after that looks at X, Y and Z. The exception is therefore raised when there is nothing left to protect.

Take a light whose target is a valid point A, and assign a point B with coordinates (NaN, 0, 0). Under the present lines A is disposed, m_target refers to B, and then the ArgumentException goes out. A caller that catches it, for instance because the coordinates come from measured data, now holds a light aimed at NaN, and the good point cannot be put back because it has been disposed. With the check placed first, the same assignment throws the same exception with the same text, while m_target still refers to A and A is still alive.

The location setter has the related gap. Its own comment says that it follows the same ownership rules as ___set_Target but without the NaN check. A location of (NaN, 50, -100) simply replaces the old point and the old one is disposed. Nothing tells the caller that anything is wrong. The lighting computation probably turns such a value into NaN colors or a missing light far away from the assignment, which is hard to trace back.

The attenuation factors fail for a different reason. Their setters limit the value with two comparisons, below 0.0 and above 1.0. Every ordered comparison with NaN is false, so NaN slips through both and is stored. The documentation of these properties says that the factor is limited to 0...1, and NaN is the one input for which that promise does not hold. Once it is in m_dAttn0, the setter goes on to send its change notification as if the value were fine.

With concrete numbers, assigning 1.5 stores 1.0 and assigning -0.2 stores 0.0, both today and afterwards. If the factor currently holds 0.3 and NaN is assigned, today the field becomes NaN. Afterwards the assignment throws and the field keeps 0.3, because the exception leaves the helper before the assignment to the field takes place. The notification that follows the assignment is not reached either, which is right since nothing has changed.

I consider mapping NaN to a bound instead of throwing. There is no sensible bound to choose: 0.0 and 1.0 mean very different lighting, and NaN is usually the trace of an earlier mistake in the caller's arithmetic. Quietly ignoring the assignment would hide that mistake just as well. The target setter already answers NaN with an ArgumentException, so using the same exception type for the other properties gives the light one consistent rule.

For the points, another option is to keep the check where it is and restore the old point on failure. That cannot work as the code stands, since the old point is disposed before the check, and delaying the disposal would still leave a moment in which the invalid point is stored. Checking first is simpler and needs no rollback at all. It also means that a rejected point is never taken over, so the caller still owns it and can correct and reuse it.

The three-coordinate test is needed for both points, so I put it in one private static helper that takes the message as a parameter. That lets the target keep its exact text while the location gets a matching one of its own. The attenuation limits are repeated in three setters today, and adding a third condition to each copy invites them to drift apart, so a second helper does the NaN test and the limiting and returns the value to store. It takes the property name so that the message says which factor is wrong.

Null needs attention. The existing target test only looks at coordinates when the new value is not null, and the code after it has its own branch on m_target being null. The point helper therefore returns at once for null, and the setters go on to treat it as they do now. Making null an error here would change behaviour that callers may depend on, and it is not part of this problem.

Infinity is a similar question. For attenuation it already works: positive infinity is above 1.0 and becomes 1.0, negative infinity becomes 0.0, and the helper keeps both comparisons. For the points, an infinite coordinate is not rejected by the current target test. It is a questionable location for a light, but refusing it would be a new restriction on the target that goes beyond the rule the code states, so I leave it alone.

There is one limit I want to state rather than hide. The check runs when a point is assigned. If a caller later changes a coordinate on the point that the light already holds, these setters are not involved. Assigning that same point again does run the check and throws, and since the field already refers to that object, it stays as it is. I put a remark about this in the documentation of both properties so that nobody reads the guarantee as broader than it is.

Some comments become wrong and have to follow the code. The one in ___set_Target that describes the late check goes away with it, the one in ___set_Location must no longer say that the NaN check is absent, and the one in the constant attenuation setter that says values are clamped instead of rejected needs an exception for NaN. The public properties also get an exception entry, because for location and attenuation this is something that callers can notice.

Compatibility looks good. No public signature changes, and every value that is not NaN is stored as before. The view code that tests whether a node is a Light3D and removes it from its light list works on the light as an object, so it is not affected. The only callers that see a difference are those that pass NaN, and what they have today is a light with an unusable value in it.

A test should pin the state after a failure and not just the exception. For the target, assign a valid point, then one with NaN in each coordinate in turn, expect the ArgumentException with its current text, and check that Target is still the same object and still usable. The same goes for Location. For each attenuation factor, set 0.3, assign NaN, expect the exception and read back 0.3, then confirm that 1.5 and -0.2 still give 1.0 and 0.0 and that the change notification is not sent for a refused value.

@@ -183,19 +183,16 @@
 		/// <param name="objNewValue"></param>
 		private void ___set_Target(PointDoubleXYZ objNewValue)
 		{
+			// The new point is checked before anything is changed, so a rejected point leaves the
+			// current one alive and in use.
+			___check_Point(objNewValue, "Fatal internal error: light class, invalid target point.");
+
 			// The old point is disposed only when a different object is given, so assigning the
 			// current point again keeps it alive.
 			if (this.m_target != null && this.m_target != objNewValue)
                 this.m_target.Dispose();
 			this.m_target = objNewValue;
 
-			// This check runs after the field is set, so on NaN the new point is already stored
-			// and the old one is already disposed.
-			if (objNewValue != null && (Double.IsNaN(objNewValue.X) || Double.IsNaN(objNewValue.Y) || Double.IsNaN(objNewValue.Z)))
-			{
-				throw new ArgumentException("Fatal internal error: light class, invalid target point.");
-			}
-
 			if (this.m_target != null)
 			{
 				// On a null value, a default target is rebuilt only when m_isCreatedByContructor
@@ -211,7 +208,11 @@
 		/// <param name="objNewValue"></param>
 		private void ___set_Location(PointDoubleXYZ objNewValue)
 		{
-			// Same ownership rules as ___set_Target, without the NaN check.
+			// Same order as in ___set_Target: a point with NaN coordinates is rejected while the
+			// current location is still untouched.
+			___check_Point(objNewValue, "Fatal internal error: light class, invalid location point.");
+
+			// Same ownership rules as ___set_Target.
 			if (this.m_location != null && this.m_location != objNewValue)
                 this.m_location.Dispose();
 			this.m_location = objNewValue;
@@ -223,6 +224,42 @@
 			{
 				this.this_initlocation();
 			}
+		}
+
+		/// <summary>
+		/// Throws if any coordinate of the point is NaN. Null is accepted here, the setters
+		/// handle it themselves.
+		/// </summary>
+		/// <param name="objPoint">Point to be checked.</param>
+		/// <param name="sMessage">Message of the exception.</param>
+		private static void ___check_Point(PointDoubleXYZ objPoint, string sMessage)
+		{
+			if (objPoint == null)
+				return;
+
+			if (Double.IsNaN(objPoint.X) || Double.IsNaN(objPoint.Y) || Double.IsNaN(objPoint.Z))
+			{
+				throw new ArgumentException(sMessage);
+			}
+		}
+
+		/// <summary>
+		/// Limits an attenuation factor to 0...1. Throws if the factor is NaN.
+		/// </summary>
+		/// <param name="dNewValue">Factor to be limited.</param>
+		/// <param name="sPropertyName">Name of the property, used in the exception message.</param>
+		/// <returns>The factor to be stored.</returns>
+		private static double ___limit_Attenuation(double dNewValue, string sPropertyName)
+		{
+			// NaN is neither below 0.0 nor above 1.0, so the limits alone would let it through.
+			if (Double.IsNaN(dNewValue))
+			{
+				throw new ArgumentException("Fatal internal error: light class, invalid value for " + sPropertyName + ".");
+			}
+
+			if (dNewValue < 0.0) return 0.0;
+			if (dNewValue > 1.0) return 1.0;
+			return dNewValue;
 		}
 
 		/// <summary>
@@ -346,6 +383,13 @@
         /// <summary>
         /// Position where the light is pointed at.
         /// </summary>
+        /// <remarks>
+        /// The coordinates are checked when the point is assigned. Changing them later on the
+        /// assigned point is not checked here.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A coordinate of the point is NaN. The current target is kept.
+        /// </exception>
         [Description("Target coordinates. Applies to Directional light and Spotlight types.")]
         public PointDoubleXYZ Target
         {
@@ -360,6 +404,13 @@
 		/// <summary>
 		/// Location of the pointing light. Relevant for directively pointing lights only.
 		/// </summary>
+		/// <remarks>
+		/// The coordinates are checked when the point is assigned. Changing them later on the
+		/// assigned point is not checked here.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// A coordinate of the point is NaN. The current location is kept.
+		/// </exception>
         [Description("Light location.")]
 		public PointDoubleXYZ Location
 		{
@@ -391,6 +442,9 @@
 		/// <summary>
 		///  Constant attenuation factor of the light, limited to 0...1.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is NaN. The current factor is kept.
+		/// </exception>
         [Description("Lighting attenuation, constant.")]
 		public double AttenuationConstant
 		{
@@ -400,10 +454,9 @@
 			}
 			set
 			{
-				// Clamped instead of rejected, for example 1.5 is stored as 1.0 and -0.2 as 0.0.
-				if (value < 0.0) value = 0.0;
-				if (value > 1.0) value = 1.0;
-				this.m_dAttn0 = value;
+				// Out-of-range values are clamped, for example 1.5 is stored as 1.0 and -0.2 as
+				// 0.0. Only NaN is rejected, and then the field keeps its value.
+				this.m_dAttn0 = ___limit_Attenuation(value, "AttenuationConstant");
                 this.ExecPropertyChanged(this, this, 0, "");
 			}
 		}
@@ -411,6 +464,9 @@
 		/// <summary>
 		///  Linear attenuation factor of the light, limited to 0...1.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is NaN. The current factor is kept.
+		/// </exception>
         [Description("Lighting attenuation, linear factor.")]
 		public double AttenuationLinear
 		{
@@ -420,9 +476,7 @@
 			}
 			set
 			{
-				if (value < 0.0) value = 0.0;
-				if (value > 1.0) value = 1.0;
-				this.m_dAttn1 = value;
+				this.m_dAttn1 = ___limit_Attenuation(value, "AttenuationLinear");
                 this.ExecPropertyChanged(this, this, 0, "");
 			}
 		}
@@ -430,6 +484,9 @@
 		/// <summary>
 		///  Quadratic attenuation factor of the light, limited to 0...1.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is NaN. The current factor is kept.
+		/// </exception>
         [Description("Lighting attenuation, quadratic factor.")]
 		public double AttenuationQuadratic
 		{
@@ -439,9 +496,7 @@
 			}
 			set
 			{
-				if (value < 0.0) value = 0.0;
-				if (value > 1.0) value = 1.0;
-				this.m_dAttn2 = value;
+				this.m_dAttn2 = ___limit_Attenuation(value, "AttenuationQuadratic");
                 this.ExecPropertyChanged(this, this, 0, ""); 
 			}
 		}
